Search result sections can be folded by tapping their header, but nothing in the header says so or shows which state it is in. When the results are truncated, the header label takes taps to open the full list, so folding such a section means hitting the thin rim around the label. Every section with results should show whether it is open or folded, in a spot that always folds it, truncated or not. Pages should also be able to read and set the state through a public IsExpanded property. Sections still start open, and message-only headers stay as they are.

The header of a section does two jobs today. It names the object type with its count, and it is the handle that folds the body away. The second job is invisible: the only sign is the colour change after the fact, when the background goes to Cst.COLOR_CALENDAR_HEADER_BG and the text to "888". Someone who sees the blue bar for the first time has no hint that a tap does anything.

The truncated case is worse. There the label is underlined and its own tap opens an ObjectListPage, while the fold command sits on the header layout around it. The label is FillAndExpand, so it covers everything inside the header except the padding. What remains for folding is a rim of margin units. The larger result sets, which are the ones a user most wants out of the way, are therefore the hardest to fold.

Take a section for a plural label of "Accounts" with 25 rows, not truncated. The label reads "Accounts (25)", and a tap on it reaches the header, because the label has no recognizer of its own. The body hides and the bar turns grey. With the same 25 rows flagged as truncated, the text carries the lowercased ResultsTruncated wording after the count, and the same tap in the same place pushes a list page. The gesture means two things, and nothing tells the user how to get the first one back.

I want a separate spot at the right end of the header that shows the state and belongs to folding alone. With it, the untruncated "Accounts (25)" header shows a downward triangle while open and a rightward one once folded, and tapping either the text or the triangle toggles it. The truncated header keeps its underlined link, and the triangle beside it folds the section. The link does not lose its meaning, which matters because the underline already promises it.

The obvious alternative is to change what the label does, for instance to fold on a single tap and open the list on a double tap. That breaks a behaviour people may already use and hides the link behind a gesture nobody would guess. Widening the rim by raising the header padding would make folding easier to hit, but it would still show nothing and would make every header taller. A dedicated indicator solves both halves of the problem.

The indicator gets no recognizer of its own. The header already has one, and the untruncated label shows that a tap on a plain child arrives there. A second recognizer on the triangle would run the risk of both firing on one tap and cancelling each other out. Leaving it plain also means the empty area around the glyph counts, so I reserve a column 44 units wide and centre the triangle in it. That gives a reasonable target instead of one the size of a character.

For the arrangement I prefer a small Grid inside the header to turning the header into a horizontal stack. A star column gives the label exactly the width that remains after the fixed column, so a long title in a narrow window is laid out against a real limit. A horizontal stack measures its children more loosely, and a long label there could probably push the indicator off the edge. The outer StackLayout stays, with its padding and its colour, so the bar itself is still the thing that turns blue or grey.

A header that only carries resultsMessage has no body, so there is nothing to fold. The search page builds such sections with a null view model and null data, both for its no-results text and for the line that repeats the query. Those keep the label directly in the header with no triangle. The object type is not available there either, so the indicator has to be created only where ovm is known to be present.

Pages also need a way in. The toggle lives in a closure over local variables, so code outside cannot fold a section or ask whether it is folded. A page that rebuilds its sections has no means of carrying the user's choice over. A public IsExpanded covers this: the getter reads masterView.IsVisible, and the setter changes it and brings the header into line. A caller that wants a section folded from the start can set it in an object initializer, so the constructor needs no further parameter and existing calls compile as they stand.

For that, the header, its label, the indicator and masterView have to become fields. All of them are assigned only while the object is being constructed, so they can be readonly. masterView simply starts as null by default instead of through a local declaration, and assignments to it in the constructor go on working under the same name. The tap command then shrinks to flipping IsExpanded, which keeps a tap and a call from code on one path.

The colours and the glyph move together into ShowExpandedState. It uses the same pair of looks as the current toggle: PulsarBlueColor with white text when open, and the calendar header background with "888" text when folded. The triangle takes the colour of the text, so it stays readable on both backgrounds. I call it once after the body joins the section, which gives the indicator its first glyph without writing the open state down twice.

On a message-only section IsExpanded reads false and setting it does nothing. Throwing would be harsh, because a page that loops over its sections to fold them all should not have to know which ones carry only a message. Setting the value it already has is harmless, since it assigns the same visibility and the same colours again. If a body were ever missing although results exist, a tap would be ignored as well, whereas the current command dereferences masterView without a check.

The glyphs deserve a moment. The larger right-pointing triangle is shown as an emoji on some platforms and would then ignore the text colour, so I pick the small variants, U+25BE and U+25B8. Whether the font behind LULabel contains them still has to be checked on a device; if it does not, the platform probably falls back to another font. The label loses 44 units of width, so a long title may wrap or cut off a little sooner than it does now.

A test should pin down a few things. A new section with results reads IsExpanded as true and shows the downward triangle. Running the header's command turns it false, hides the body and swaps the glyph, and running it again restores all of that, with the truncated flag on as well as off. Setting the property from code must give the same result as a tap. A section built from nulls holds only its label, reads false and stays that way after being set to true. For UI tests the indicator carries an AutomationId built from the plural label, in the manner of the ids on the search cells.

@@ -2,8 +2,10 @@
  * Builds one search-result section: a colored header naming the object type and result count, then
  * the rows in data laid out as a table, a single-column list or a two-column list, chosen by
  * layout. When the view model or the data is null, only the header with resultsMessage appears.
- * Tapping the header hides or shows the body. Tapping a truncated header opens the full list page
- * for the same object type and search text. Tapping a row that has an "Id" opens its detail page
+ * Tapping the header hides or shows the body, and an indicator at its right end shows the current
+ * state. IsExpanded does the same from code. Tapping the label of a truncated header opens the full
+ * list page for the same object type and search text instead, so there the indicator is the place
+ * to fold the section. Tapping a row that has an "Id" opens its detail page
  * through the lockout lock.
  */
 using System;
@@ -24,6 +26,19 @@
     /// </summary>
     public class ObjectSearchResult : StackLayout, ILockout {
 
+		// Small triangles pointing down (open) and right (folded). The larger right-pointing one is
+		// drawn as an emoji on some platforms and would ignore TextColor.
+		const string INDICATOR_EXPANDED = "\u25BE";
+		const string INDICATOR_COLLAPSED = "\u25B8";
+		// Wide enough to be hit comfortably with a finger.
+		const double INDICATOR_WIDTH = 44;
+
+		readonly StackLayout header;
+		readonly LULabel lblHeader;
+		// Both stay null when the section shows only a message.
+		readonly LULabel lblIndicator;
+		readonly View masterView;
+
 		public ObjectSearchResult(GlobalSearchListPageViewModel ovm, IReadOnlyList<IDictionary<string, string>> data, bool resultsTruncated,
 								  SearchLayoutMode layout, string resultsMessage = null, string searchText = null)
 		{
@@ -39,7 +54,7 @@
             // truncated, the count is followed inside the parentheses by the lowercased
             // ResultsTruncated resource text.
             string headerText = noResult ? resultsMessage : resultsTruncated ? $"{ovm.ObjectInfo.LabelPlural()} ({data.Count} {(global::Resources.AppResources.ResultsTruncated.ToLower())})" : $"{ovm.ObjectInfo.LabelPlural()} ({data.Count})";
-            var lblHeader = new xpulsar.CustomRenderedControls.LULabel
+            lblHeader = new xpulsar.CustomRenderedControls.LULabel
 			{
 				Text = headerText,
 				TextColor = Color.White,
@@ -49,7 +64,8 @@
 			};
 			// Underlining marks a truncated header as tappable. The tap opens an ObjectListPage
 			// with a fresh view model for the same object type, seeded with the original search
-			// text, so the full result set can be browsed.
+			// text, so the full result set can be browsed. The label keeps these taps to itself, so
+			// such a section is folded with the indicator beside it.
 			if( resultsTruncated )
 			{
 				lblHeader.IsUnderlined = true;
@@ -61,40 +77,50 @@
 											})
 				});
 			}
-            var header = new StackLayout
+            header = new StackLayout
             {
                 BackgroundColor = Setting.Instance.PulsarBlueColor,
                 Padding = margin,
                 Spacing = 0
             };
-			header.Children.Add( lblHeader );
-
-			// Set by the layout switch below. The header's toggle command reads it only when
-			// tapped, after construction has finished.
-			View masterView = null;
-            if ( noResult == false)
+
+            if ( noResult )
+			{
+				// A message on its own has nothing to fold, so it gets no indicator.
+				header.Children.Add( lblHeader );
+			}
+            else
 			{
 				var exposedNameField = ovm.GetExposedNameField();
 
-				// The first tap collapses the body and greys the header. The next tap restores the
-				// blue header with white text.
+				// The indicator has no recognizer of its own: its taps go to the header, whether
+				// or not the label beside it is a link to the full list.
+				lblIndicator = new LULabel
+				{
+					FontSize = 18,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalTextAlignment = TextAlignment.Center,
+					AutomationId = $"SearchSectionToggle-{ovm.ObjectInfo.LabelPlural()}"
+				};
+
+				// The label gets all the width that the indicator column leaves.
+				var titleRow = new Grid
+				{
+					ColumnSpacing = 0,
+					RowDefinitions = {
+						{ new RowDefinition { Height = GridLength.Auto } } },
+					ColumnDefinitions = {
+						{ new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
+						{ new ColumnDefinition { Width = new GridLength(INDICATOR_WIDTH) } } },
+				};
+				titleRow.Children.Add( lblHeader, 0, 0 );
+				titleRow.Children.Add( lblIndicator, 1, 0 );
+				header.Children.Add( titleRow );
+
+				// Each tap switches between the open and the folded section.
 				header.GestureRecognizers.Add( new TapGestureRecognizer()
 				{
-					Command = new Command( () => 
-					{
-						if( masterView.IsVisible )
-						{
-							masterView.IsVisible = false;
-							lblHeader.TextColor = Color.FromHex("888");
-							header.BackgroundColor = Cst.COLOR_CALENDAR_HEADER_BG;
-						}
-						else
-						{
-							masterView.IsVisible = true;
-							header.BackgroundColor = Setting.Instance.PulsarBlueColor;
-							lblHeader.TextColor = Color.White;
-						}
-                    })
+					Command = new Command( () => IsExpanded = !IsExpanded )
 				} );
 
                 switch (layout)
@@ -326,7 +352,10 @@
 			Children.Add( header );
 
 			if ( masterView != null )
+			{
 				Children.Add( masterView );
+				ShowExpandedState();
+			}
 
 			// Clipping stops children from drawing outside the section's bounds.
 			IsClippedToBounds = true;
@@ -339,6 +368,44 @@
 		async Task<Page> DetailPageForObject( string objId )
 		{
 			return await ViewUtil.DetailPageForObject( objId );
+		}
+
+		/// <summary>
+		/// Whether the body of the section is showing. A section that has only a message has no
+		/// body: it always reads false, and setting it has no effect.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get { return masterView != null && masterView.IsVisible; }
+			set
+			{
+				if( masterView == null )
+					return;
+
+				masterView.IsVisible = value;
+				ShowExpandedState();
+			}
+		}
+
+		/// <summary>
+		/// Brings the header in line with the body: blue with white text while it is showing, grey
+		/// while it is folded, with the matching indicator.
+		/// </summary>
+		void ShowExpandedState()
+		{
+			if( IsExpanded )
+			{
+				header.BackgroundColor = Setting.Instance.PulsarBlueColor;
+				lblHeader.TextColor = Color.White;
+				lblIndicator.Text = INDICATOR_EXPANDED;
+			}
+			else
+			{
+				header.BackgroundColor = Cst.COLOR_CALENDAR_HEADER_BG;
+				lblHeader.TextColor = Color.FromHex("888");
+				lblIndicator.Text = INDICATOR_COLLAPSED;
+			}
+			lblIndicator.TextColor = lblHeader.TextColor;
 		}
 
 		/// <summary>
